Restoring a pool entry from saved data is all or nothing. The serialisation constructor demands every key, so data written before an entry had a remaining count or a guaranteed flag, or with a key dropped, cannot be read at all and the whole load fails. The wanted behaviour is that only the enum value and the average desired distance are required. Missing optional fields should get the values a freshly built entry would have. Written data must stay exactly as it is today, and the key names must stay in step between reading and writing.

Today the private serialisation constructor reads five values by name: "enum", "averageDesiredDistance", "priority", "remaining" and "guaranteed". Each one goes through info.GetValue with a fixed type. GetValue throws a SerializationException when a name is not present, so any stored entry that lacks one of the five fails to load. Because the entry sits inside a pool, which sits inside whatever save the game writes, one missing key probably breaks the whole load and not just this entry.

Not all five fields carry the same weight. The enum value and averageDesiredDistance are what an entry is. Without them there is nothing sensible to rebuild, so failing there is correct. The other three have obvious neutral values that the class already uses elsewhere. The remaining field defaults to -1, and Reset never counts that down, so it means unlimited. The guaranteed flag defaults to false, as the Json constructor's optional parameter already says. A missing priority fits what the two-argument constructor does through Reset, which sets priority to -averageDesiredDistance. The Json path already tolerates a missing guaranteed. The ISerializable path tolerates nothing, and that mismatch is the awkward part.

My plan is to read the constructor in two stages. First I collect the names actually stored, by enumerating the SerializationInfo; it supports foreach through its own enumerator of SerializationEntry. If either required key is missing, I throw a SerializationException whose message names both keys. That is the same exception type as before, with a clearer reason. Then I read the two required values exactly as today, including the read of the enum as an int followed by a cast to T. The three optional fields go through a small generic helper. It returns the stored value when the key exists and the given fallback when it does not.

I considered catching the SerializationException around each GetValue call instead. That is shorter, but it treats a value of the wrong type the same as a missing one, and it uses exceptions for an ordinary case. Checking names first keeps a real type mismatch loud and makes absence an explicit branch. I also considered reading values straight from the enumerator's entries. Under Json.NET those raw values are probably tokens and not ints. GetValue runs the converter, so every read still goes through it.

The second part is the key names. Right now the same five string literals appear twice, once in GetObjectData and once in the constructor. Nothing stops them drifting apart, and a typo on one side would produce exactly the missing-key failure above. I will pull them into private constants and use them on both sides. The strings keep the same text, so the stored format does not change at all. These constants are private, so nothing outside relies on them.

Two examples. Take a stored entry with the enum as its int value, averageDesiredDistance 200 and priority -50, but no remaining and no guaranteed. Under the present lines the read of "remaining" throws and the entry is lost. Under the new lines the entry comes back with priority -50, remaining -1 and guaranteed false, the same as the three-argument constructor would give. Now take one with distance 600 that also lacks priority. Today it throws. With the change it gets priority -600, which matches what new PriorityPoolEntry with distance 600 produces through Reset.

Edge cases: an entry missing the enum key, or the distance key, still fails, now with a message naming the keys. A stored remaining of 0 or 2 is read as stored, because the fallback only applies when the key is absent, so a stored value is never swapped for a default. The priority fallback depends on averageDesiredDistance, so the distance has to be assigned before the optional reads. The readonly fields, enumValue, averageDesiredDistance and guaranteed, are still set only inside the constructor, so assigning guaranteed from the helper's result is legal. The file needs System.Collections.Generic for the set of names.

Nothing else has to change. GetObjectData writes the same five keys with the same values in the same order. The public constructors, Reset and the fields keep their signatures, so the callers that build entries with two, three, four or five arguments still compile and get what they get today. The header comment currently says only that the fields are serialised under fixed keys. I will extend it to say that on reading, only the enum and the distance are required and the others fall back to their defaults. I am not touching the Json constructor; it already defaults guaranteed.

A test should round-trip a full entry and check all five fields, to pin the unchanged format. It should build a SerializationInfo with only the enum and distance and confirm priority equals minus the distance, remaining is -1 and guaranteed is false. It should check that leaving out the distance key throws SerializationException. One more case should store remaining as 0 and confirm it is not turned into -1. The existing save-data tests probably already cover the round trip through the pools, so those should keep passing unchanged.

@@ -1,9 +1,12 @@
 /*
  * Holds one weighted choice for PriorityPool: an enum value, a current priority, an average
  * desired distance, an optional remaining count and a guaranteed flag. It serialises these fields
- * under fixed keys. Reset sets the priority to minus the distance and lowers remaining only when
+ * under fixed keys. When reading, only the enum value and the distance are required; a missing
+ * priority, remaining or guaranteed falls back to the value a freshly built entry would have.
+ * Reset sets the priority to minus the distance and lowers remaining only when
  * it is positive, so the default -1 is never counted down.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
@@ -14,6 +17,12 @@
 	public readonly int averageDesiredDistance;
 	public readonly bool guaranteed;
 	public int remaining = -1;
+
+	private const string EnumKey = "enum";
+	private const string AverageDesiredDistanceKey = "averageDesiredDistance";
+	private const string PriorityKey = "priority";
+	private const string RemainingKey = "remaining";
+	private const string GuaranteedKey = "guaranteed";
 
 	/// <summary>
 	/// Calls Reset, so priority starts at -averageDesiredDistance; distance 200 gives priority
@@ -57,12 +66,30 @@
 	
 	private PriorityPoolEntry(SerializationInfo info, StreamingContext context)
 	{
+		HashSet<string> storedKeys = new HashSet<string>();
+		foreach(SerializationEntry entry in info)
+			storedKeys.Add(entry.Name);
+
+		// The enum value and the distance are required; without them the entry means nothing.
+		if(!storedKeys.Contains(EnumKey) || !storedKeys.Contains(AverageDesiredDistanceKey))
+			throw new SerializationException("PriorityPoolEntry data is missing the '" + EnumKey + "' or '" + AverageDesiredDistanceKey + "' key.");
+
 		// The enum value is read as an int and cast to T.
-		enumValue = (T)info.GetValue("enum", typeof(int));
-		averageDesiredDistance = ((int)info.GetValue("averageDesiredDistance", typeof(int)));
-		priority = ((int)info.GetValue("priority", typeof(int)));
-		remaining = ((int)info.GetValue("remaining", typeof(int)));
-		guaranteed = ((bool)info.GetValue("guaranteed", typeof(bool)));
+		enumValue = (T)info.GetValue(EnumKey, typeof(int));
+		averageDesiredDistance = ((int)info.GetValue(AverageDesiredDistanceKey, typeof(int)));
+
+		// Missing optional keys fall back to what the constructors would have given.
+		priority = ReadOptional(info, storedKeys, PriorityKey, -averageDesiredDistance);
+		remaining = ReadOptional(info, storedKeys, RemainingKey, -1);
+		guaranteed = ReadOptional(info, storedKeys, GuaranteedKey, false);
+	}
+
+	private static TValue ReadOptional<TValue>(SerializationInfo info, HashSet<string> storedKeys, string key, TValue fallback)
+	{
+		if(!storedKeys.Contains(key))
+			return fallback;
+
+		return (TValue)info.GetValue(key, typeof(TValue));
 	}
 
 	public void Reset()
@@ -77,10 +104,10 @@
 	
 	public void GetObjectData(SerializationInfo info, StreamingContext context)
 	{
-		info.AddValue("enum", enumValue);
-		info.AddValue("averageDesiredDistance", averageDesiredDistance);
-		info.AddValue("priority", priority);
-		info.AddValue("remaining", remaining);
-		info.AddValue("guaranteed", guaranteed);
+		info.AddValue(EnumKey, enumValue);
+		info.AddValue(AverageDesiredDistanceKey, averageDesiredDistance);
+		info.AddValue(PriorityKey, priority);
+		info.AddValue(RemainingKey, remaining);
+		info.AddValue(GuaranteedKey, guaranteed);
 	}
 }
